The channel status register exposes its twelve fields only as separate properties. A caller that wants to know which conditions are raised, or what changed since the last reading, has to spell out every flag name and position itself. That list is easy to get wrong: the case differs from the mask names, there is a gap at 10 to 12, and the header comment already miscounts the low flags. The register should answer these questions itself. It should check one flag by its exact name, list the flags that read 1, count them, and name the fields that differ from another status register.

Today CxStat is a set of twelve independent properties. Each getter calls ReadFromReg with a fixed position. Each private setter range-checks its value, throws RegInputException with the register name and field name, and then writes. NLock sits at 15, quadrant spans 13 and 14, and the flags EX_PH_OUT_RANGE through HW_NotRDY occupy 9 down to 0. Nothing in the class treats these fields as a group. The knowledge of which names exist, and at which positions, is spread across twelve getter bodies.

That is the gap. A status register is read to learn which conditions are raised. Each consumer, such as a form that shows channel state or code that reacts to an overflow, has to repeat the whole list of property names and read them one by one. The names are irregular: VEL_OVF and C_LOOP_OVF are upper case here while their mask partners are MSK_Vel_OVF and MSK_C_LOOP_OVF, HW_NotRDY is mixed case, and quadrant is lower case. A hand-written list elsewhere can easily drift. The header comment shows how easily this happens. It says "nine single-bit flags at 9 down to 0", but positions 9 through 0 are ten positions, and ten properties use them.

I want the register to own that list once. I will put two parallel static arrays at the top of the class, FlagNames and FlagPositions. They hold the eleven single-bit fields from position 15 downward: NLock first, then the ten low flags. Quadrant is left out on purpose, because it is a two-position value and "set" does not mean the same thing for it. Parallel arrays fit the plain style of this file better than a dictionary, and they keep the order stable, which matters for the lists I return. A dictionary would also lose the top-down order that the constructor and the header comment already use.

On top of that table I add four read-only members. ActiveFlagCount is a get-only property that counts the single-bit flags reading 1. IsFlagSet takes a name and reports whether that flag reads 1. GetActiveFlags returns the names of the flags that read 1, from position 15 downward. GetChangedFields takes another CxStat and returns the names of the fields whose values differ, with quadrant inserted in its positional place between NLock and EX_PH_OUT_RANGE.

I considered another approach: rewrite the twelve getters and setters to go through the table. That would touch every property for no gain to callers. It would also risk the behaviour the setters have now, where each throws with its own field name. The properties stay exactly as they are. The table is read-only and used only by the new members. The header promise still holds: outside code can only read, and within the class only the constructor writes. The new members never call WriteToReg.

All flag reads go through ReadFromReg with a single position, the same way the flag getters call it. Comparing against another register calls other.ReadFromReg. That is allowed because the call is made from inside CxStat on a CxStat reference. Since the getters here already use it, ReadFromReg is at least protected in the base class. For quadrant I compare the public quadrant properties directly, since it is a two-position value.

IsFlagSet needs a policy for bad names. The file already has one: RegInputException(this.Name, fieldName) is what every setter throws for an unusable field. An unknown name, including "quadrant" and wrongly cased names such as "Vel_OVF", gets the same exception with the offending name. Array.IndexOf performs an ordinal, case-sensitive match, so the exact-name requirement follows directly and matches the property names. A null name is a different kind of mistake, and passing it on to RegInputException would produce a confusing message. I throw ArgumentNullException for it instead, and GetChangedFields does the same for a null other. Both need System, so I add using System and using System.Collections.Generic above the namespace, since the new methods return List<string>.

Take a freshly constructed C1Stat as a worked example. The constructor writes NLock = 1 and every other field 0. Today, a caller who wants to know what is raised reads eleven properties and builds its own list. With the new members, GetActiveFlags returns a list holding only "NLock", ActiveFlagCount is 1, IsFlagSet("NLock") is true, and IsFlagSet("ADC_OVF") is false. I will state this in the constructor's summary, because it is the first thing a test or a caller will meet.

A second example: suppose the stored value, probably refreshed through the base class when the device is read, has positions 15, 8 and 2 at 1 and quadrant at 2. GetActiveFlags gives "NLock", "VEL_OVF", "CLIP_COS", in that order, and ActiveFlagCount is 3. Compared against a fresh register, GetChangedFields gives "quadrant", "VEL_OVF", "CLIP_COS". NLock is 1 in both, so it is not reported. Comparing a fresh C1Stat with a fresh C2Stat gives an empty list. The two registers differ in name and address but not in field values, and only field values are compared.

The ordering in GetChangedFields needs care. FlagNames[0] is NLock at 15, and quadrant belongs between it and index 1. So the loop checks quadrant just before it handles index 1, which keeps the result in the same top-down order as everywhere else. HW_NotRDY stays last in both lists. I will note that in its comment, and in the quadrant getter I will note that it is kept out of the flag table and compared as a whole value.

Several comments have to follow the change. The header gains a short paragraph saying the register can be queried by name, listed and compared. Its count of low flags becomes "ten", which the new table makes plain. The table's own comment says eleven single-bit flags, which matches the eleven array entries. The constructor's inline remark about defaults stays as it is, because the defaults do not change.

Callers are not disturbed. frmMain still constructs C1Stat and C2Stat with no arguments, and both constructors are unchanged. The existing test asks TypeDescriptor whether NLock is read-only. NLock still has only a private setter, so it is still read-only. The new ActiveFlagCount is also a get-only public property, so it will appear in the descriptor collection as read-only too. Nothing that reads a register through the descriptor can write through it.

A test should pin down the following. A fresh register reports exactly "NLock" from GetActiveFlags and 1 from ActiveFlagCount. IsFlagSet is case-sensitive and rejects "quadrant" with RegInputException. A null name and a null comparison target raise ArgumentNullException. Two fresh registers of different channels compare with no changed fields. FlagNames and FlagPositions have the same length, and every name in FlagNames resolves through TypeDescriptor to a property of CxStat, which catches any future drift between the table and the properties.

@@ -1,14 +1,40 @@
 /*
  * Models a channel status register with NLock at position 15, the two-position quadrant at 13–14,
- * and nine single-bit flags at 9 down to 0, leaving 10 to 12 unused. Every setter is private, so
+ * and ten single-bit flags at 9 down to 0, leaving 10 to 12 unused. Every setter is private, so
  * outside code can only read these fields, and within this class only the constructor writes them.
  * Each field shares its position with the MSK_ field of the same name in CxMask. C1Stat and C2Stat
  * supply names and addresses 20 and 84.
+ *
+ * Besides the per-field properties, the register can be queried by flag name, can list and count
+ * the single-bit flags that currently read 1, and can name the fields that differ from another
+ * status register, so callers need not repeat the flag names and positions themselves.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Fenbevel.Registers
 {
     public abstract class CxStat : BaseRegister
     {
+        // Names and positions of the eleven single-bit flags, from position 15 downward. The names
+        // match the properties below exactly, letter case included; quadrant is left out because it
+        // spans two positions and is compared as a whole value.
+        private static readonly string[] FlagNames =
+        {
+            "NLock",
+            "EX_PH_OUT_RANGE",
+            "VEL_OVF",
+            "C_LOOP_OVF",
+            "UIN_HIGH",
+            "UIN_LOW",
+            "CORR_OVF",
+            "ADC_OVF",
+            "CLIP_COS",
+            "CLIP_SIN",
+            "HW_NotRDY"
+        };
+        private static readonly int[] FlagPositions = { 15, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 };
+
         public int NLock
         {
             get { return ReadFromReg(15); }
@@ -26,6 +52,7 @@
         public int quadrant
         {
             // Two positions, 13 and 14, give 0..3; any other value throws before WriteToReg.
+            // It is not in FlagNames; GetChangedFields compares it as one value after NLock.
             get { return ReadFromReg(13, 14); }
             private set
             {
@@ -150,7 +177,7 @@
         public int HW_NotRDY
         {
             // Position 0, the lowest; its mask counterpart, MSK_HW_NotRDY, is the one mask flag
-            // that defaults to 0.
+            // that defaults to 0. As the last entry in FlagNames it is always reported last.
             get { return ReadFromReg(0); }
             private set
             {
@@ -164,6 +191,8 @@
 
         /// <summary>
         /// Defaults are written from position 15 downward, the same order CxMask uses.
+        /// After construction only NLock reads 1, so GetActiveFlags returns just "NLock"
+        /// and ActiveFlagCount is 1.
         /// </summary>
         public CxStat(string name, byte addr) : base(name, addr)
         {
@@ -182,6 +211,86 @@
             CLIP_SIN = 0;
             HW_NotRDY = 0;
         }
+
+        /// <summary>
+        /// Number of single-bit flags that currently read 1. Quadrant is not counted.
+        /// </summary>
+        public int ActiveFlagCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < FlagPositions.Length; i++)
+                {
+                    if (ReadFromReg(FlagPositions[i]) == 1)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the named single-bit flag reads 1. The name must match a property
+        /// exactly, letter case included; quadrant and unknown names throw RegInputException.
+        /// </summary>
+        public bool IsFlagSet(string flagName)
+        {
+            if (flagName == null)
+            {
+                throw new ArgumentNullException("flagName");
+            }
+            int index = Array.IndexOf(FlagNames, flagName);
+            if (index < 0)
+            {
+                throw new RegInputException(this.Name, flagName);
+            }
+            return ReadFromReg(FlagPositions[index]) == 1;
+        }
+
+        /// <summary>
+        /// Names of the single-bit flags that read 1, from position 15 downward.
+        /// </summary>
+        public List<string> GetActiveFlags()
+        {
+            List<string> active = new List<string>();
+            for (int i = 0; i < FlagNames.Length; i++)
+            {
+                if (ReadFromReg(FlagPositions[i]) == 1)
+                {
+                    active.Add(FlagNames[i]);
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Names of the fields whose values differ from those of another status register, from
+        /// position 15 downward; quadrant is reported as one field between NLock and
+        /// EX_PH_OUT_RANGE. Register names and addresses are not compared.
+        /// </summary>
+        public List<string> GetChangedFields(CxStat other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            List<string> changed = new List<string>();
+            for (int i = 0; i < FlagNames.Length; i++)
+            {
+                // FlagNames[0] is NLock at 15; quadrant at 13 and 14 comes before index 1.
+                if (i == 1 && quadrant != other.quadrant)
+                {
+                    changed.Add("quadrant");
+                }
+                if (ReadFromReg(FlagPositions[i]) != other.ReadFromReg(FlagPositions[i]))
+                {
+                    changed.Add(FlagNames[i]);
+                }
+            }
+            return changed;
+        }
     }
 
     /// <summary>
